Plugin repeats itself when it builds a plugin from its files. The handling around reading version.xml and interface.xml is spelled out twice, including the same warning text and log code, and the three boolean attributes of a class element each carry their own copy of the parse-and-assign logic. A correction to one copy can easily miss the others. Each rule should exist once. Loaded values, fallback values, log messages and the order of the reading steps must stay as they are; only the method names inside a logged stack trace may differ.

Create runs two XML reading steps in a row, and both have the same shape. Each one builds a file path, logs a START line, calls a reader method, and catches any exception in order to log a warning with the code kwpluread. Only three things differ between the two blocks: the file name, the step name in the START line, and the reader that is called, which is ReadHeader or ReadData. Everything else is copied, including the error text and the severity.

The same pattern appears on a smaller scale where the attributes of a class element are read. The attributes reload, day_night_mode and ncp each go through Boolean.TryParse with a shared local called boolean, followed by an assignment inside an if. The rule behind all three is that a missing or malformed attribute leaves the property alone, but it has to be recognised three times. The shared out variable also makes the block fragile, because TryParse sets it to false on failure, so an assignment that slips outside its if would silently clear a flag.

For the two reading steps I want one private static method, ReadXmlFile, which takes the file, the step name and the reader as an Action<string>. It owns the START line, the try and the catch. Create then makes two calls, passing p.ReadHeader and p.ReadData as method groups bound to the new plugin. The using directive for System already covers Action, so no import is needed.

I considered moving the try and catch into ReadHeader and ReadData themselves, but that would keep two copies and only relocate them. A loop over a small table of steps would also work, yet for two entries it hides the order more than it helps. Two consecutive calls show plainly that version.xml comes first and interface.xml second. That order has to hold, because the lookup of widget.json that follows depends on the add-in ID.

With path plugins/a and forward slashes as separators, the present code logs START readPluginHeader (plugins/a/version.xml) and calls ReadHeader with that path. The new call passes the same path and the step name readPluginHeader, and the helper joins them into the identical text. If ReadHeader throws, the warning still begins with Error reading Plugin's [plugins/a/version.xml]: and the interface.xml step still runs, because the exception is caught before control returns to Create. Path.Combine stays outside the try in both versions, so an invalid path argument still throws out of Create as it does today.

There is one visible difference in the log. The warning contains ex.ToString(), and that text includes a stack trace which ends at the method that catches the exception. Today that method is Create, and afterwards it is ReadXmlFile. The message in front of the trace, the severity and the code do not change, so I accept this. Anything that matches on the trace itself would notice, but that is probably not something anyone relies on.

For the flags I add ReadFlag, which takes the reader, the attribute name and the current value, and returns the parsed value or the current one. The three properties become three assignments of the form Reload = ReadFlag(xmlReader, "reload", Reload). Passing the current value is important. Returning false on a failed parse would look simpler, but it would reset a flag that is already true, which the present code never does.

Take a class element with reload="True", day_night_mode="yes" and no ncp attribute, on a plugin where all three flags are false. Today Reload becomes true, because TryParse ignores case. DayNightMode stays false because yes does not parse, and UsableByNcp stays false because GetAttribute returns null. With ReadFlag the first call returns true and the other two return the false that was passed in. If DayNightMode is already true when the attribute reads yes, both forms leave it true.

The nearby comment says that numbers and flags are assigned only when they parse. After this change a flag is always assigned, possibly with its own current value, so the comment needs to say that the values change only when they parse. I leave max_instance_count with its own Int32.TryParse. It is the only integer attribute here, and a generic parser for a single number would add more than it removes. The addinId assignment also stays direct, since it is meant to become null when the attribute is missing.

A test should pin down three things. A version.xml with broken markup must not stop interface.xml from being read, and Create must still return a plugin. A class element with valid, malformed and missing flags must give the values described above. It is also worth checking that a flag which is already true survives a malformed attribute, since that is the case a careless helper would break. Callers elsewhere use Create(path, id) and read Reload and DayNightMode from the result, and neither the signature nor those properties change.

@@ -80,28 +80,10 @@
             p.UsableByNcp = false;
 
             // Check if we have the version.xml
-            string versionsXmlFile = Path.Combine(path, "version.xml");
-            try
-            {
-                Logger.LogInfo("START readPluginHeader (" + versionsXmlFile + ")");
-                p.ReadHeader(versionsXmlFile);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("Error reading Plugin's [" + versionsXmlFile + "]: " + ex.ToString(), Logger.ErrorType.Warning, "kwpluread");
-            }
+            ReadXmlFile(Path.Combine(path, "version.xml"), "readPluginHeader", p.ReadHeader);
 
             // Check if we have the interface.xml
-            string interfaceXmlFile = Path.Combine(path, "interface.xml");
-            try
-            {
-                Logger.LogInfo("START readPluginData (" + interfaceXmlFile + ")");
-                p.ReadData(interfaceXmlFile);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("Error reading Plugin's [" + interfaceXmlFile + "]: " + ex.ToString(), Logger.ErrorType.Warning, "kwpluread");
-            }
+            ReadXmlFile(Path.Combine(path, "interface.xml"), "readPluginData", p.ReadData);
 
             // Without an add-in ID, widget.json is looked up in the plugin folder itself;
             // otherwise it is looked up in a sibling folder named by that ID. For example, path
@@ -121,6 +103,23 @@
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// Runs one XML reading step of Create. An exception is logged as a warning and not passed
+        /// on, so the next step still runs.
+        /// </summary>
+        private static void ReadXmlFile(string file, string stepName, Action<string> read)
+        {
+            try
+            {
+                Logger.LogInfo("START " + stepName + " (" + file + ")");
+                read(file);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Error reading Plugin's [" + file + "]: " + ex.ToString(), Logger.ErrorType.Warning, "kwpluread");
+            }
         }
 
         /// <summary>
@@ -210,7 +209,7 @@
                                         QualifiedName = xmlReader.GetAttribute("nsclient");
 
                                         int instanceCount;
-                                        // Numbers and flags are assigned only when they parse, so
+                                        // Numbers and flags change only when they parse, so
                                         // missing or malformed attributes keep the values Create
                                         // set beforehand.
                                         if (Int32.TryParse(xmlReader.GetAttribute("max_instance_count"), out instanceCount))
@@ -218,19 +217,9 @@
                                             InstanceCount = instanceCount;
                                         }
 
-                                        bool boolean = false;
-                                        if (Boolean.TryParse(xmlReader.GetAttribute("reload"), out boolean))
-                                        {
-                                            Reload = boolean;
-                                        }
-                                        if (Boolean.TryParse(xmlReader.GetAttribute("day_night_mode"), out boolean))
-                                        {
-                                            DayNightMode = boolean;
-                                        }
-                                        if (Boolean.TryParse(xmlReader.GetAttribute("ncp"), out boolean))
-                                        {
-                                            UsableByNcp = boolean;
-                                        }
+                                        Reload = ReadFlag(xmlReader, "reload", Reload);
+                                        DayNightMode = ReadFlag(xmlReader, "day_night_mode", DayNightMode);
+                                        UsableByNcp = ReadFlag(xmlReader, "ncp", UsableByNcp);
 
                                         // Assigned unconditionally, so a class element without
                                         // addinId sets it to null, and Create then looks for
@@ -248,6 +237,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the named attribute as a bool, or current when it is missing or malformed.
+        /// </summary>
+        private static bool ReadFlag(XmlReader xmlReader, string attributeName, bool current)
+        {
+            bool parsed;
+            return Boolean.TryParse(xmlReader.GetAttribute(attributeName), out parsed) ? parsed : current;
         }
 
         /// <summary>
